Saving the game state is not crash-safe. Today the save file is truncated first and then rewritten in place. If serialization fails or the game is killed partway through, the player is left with a broken save file, and the next load reports failure and drops everything. Saving should never destroy the last good state. It should keep the previous save next to the current one. Loading should fall back to that previous save when the current file is missing or unreadable. The on-disk format and the public methods must stay as they are.

Right now `SaveState` opens `_filePath` with `File.Create` when the file does not exist and with `FileMode.Truncate` when it does. It then hands the stream to `BinaryFormatter.Serialize`. The truncation happens before a single byte of the new state is written. Any failure between that point and the end of `Serialize` leaves a zero-length or half-written file where the only copy of the player's progress used to be. Such failures include an exception thrown while serializing a value that is not serializable, the process being killed, or the device running out of space. The catch blocks log the message and return false, but by then the damage is done.

`LoadState` has no way to recover from that. It checks `File.Exists(_filePath)`, deserializes, and casts the result to `Dictionary<string, object>`. On a truncated file, `Deserialize` throws. The catch logs and returns false, and `_state` keeps whatever it held before, which at start-up is an empty dictionary. The app probably calls `LoadState` right after constructing a fresh `GameStatus`, so a single interrupted save means the game starts over with no landscape and no constants.

A concrete case makes this clear. With the default constructor, the path is the persistent data path plus "/playerInfo.dat". Suppose an earlier save wrote a good file, and the next `SaveState` throws inside `Serialize` because someone stored a non-serializable object. Today playerInfo.dat ends up truncated to whatever the formatter had flushed, possibly nothing. `SaveState` returns false and the next `LoadState` returns false. With the new lines, the serializer writes into "playerInfo.dat.tmp". The exception aborts before any file is moved, the temporary file is removed, and playerInfo.dat is exactly the file from the previous good save. `LoadState` then returns true with that state.

The fix is the usual write-then-rename scheme. Serialization goes to a temporary path next to the save file. Only after the stream is closed cleanly does the old save get moved aside and the new file get moved into place. I keep the old save as a backup instead of deleting it. That way even a failure between the two moves, or a crash on some platform that does not make the rename durable, leaves a readable file behind. `LoadState` tries the main file first and the backup second.

`File.Replace` looks like the natural tool, but I prefer `File.Delete` plus `File.Move`. `File.Replace` requires the destination to exist, so the first save would need a separate branch anyway. It is also probably less reliably supported across the runtimes Unity targets than plain move and delete. `File.Move` refuses to overwrite, so the sequence has to be: delete any old backup, move the current save to the backup path, then move the temporary file to the save path. The existing code already branches on `File.Exists(_filePath)`, and that check now guards the move-to-backup step instead of choosing between create and truncate.

The temporary and backup paths must follow `_filePath`, because the `FileName` setter can change it after construction. I derive them through two private properties that append fixed suffixes, ".tmp" and ".bak", held as private constants. They are not cached in fields. A `GameStatus("test.dat")` therefore uses "test.dat.tmp" and "test.dat.bak" in the persistent data path. Renaming it through `FileName` moves all three names together.

Reading needs to happen twice in `LoadState`, once for each candidate file, so the existing read logic moves into a private helper. The helper returns the dictionary, or null when the file is missing or throws while reading. It keeps the same two catch blocks and the same `Debug.Log` of the message, so corrupt files still leave a trace in the log. `LoadState` only assigns `_state` once it has a non-null result. A failed load therefore still leaves the current in-memory state alone, exactly as it does today. When neither file exists or neither can be read, it returns false, which matches today's result for a missing save file.

There are a few edge cases. A leftover ".tmp" from a crash during an earlier save is never read by `LoadState`, because it may be incomplete. The next `SaveState` overwrites it, since `File.Create` truncates an existing file. If serialization fails, a small static helper deletes the partial temporary file. That helper swallows and logs its own errors so it cannot mask the original failure or change the false result.

If the final move of the temporary file fails after the old save has already become the backup, the temporary file is also deleted and `SaveState` returns false. The save path is then empty, but `LoadState` falls back to the backup, which is the last good state. The caller still holds the new state in memory and can retry.

Nothing a caller relies on changes. The stored format is the same `BinaryFormatter` serialization of the same `Dictionary<string, object>`, so existing playerInfo.dat files from earlier builds still load. The public signatures and return values of `SaveState` and `LoadState` are untouched. The round trip in the rule tests still works: set "a", save "test.dat", load into a second instance, read "b", unset "a". The menu test and the console stub also just construct, load, get, set and save.

The one visible difference is on disk. After the second successful save, a ".bak" file sits next to the save file. Also, `LoadState` now returns true in the case where the main file is broken but the backup is good. I add a class-level summary describing this layout so the behaviour is documented where the class is read. The `SaveState` and `LoadState` doc comments now say that saving goes through a temporary file and that loading falls back to the backup.

A test should pin down four things. First, two consecutive saves leave both "x.dat" and "x.dat.bak", and loading returns the second state. Second, overwriting "x.dat" with garbage bytes still makes `LoadState` return true with the first saved state from the backup. Third, deleting "x.dat" while the backup remains also loads the backup. Fourth, a stray "x.dat.tmp" containing garbage affects neither loading nor the next save. A save containing a non-serializable value should return false and leave the previous "x.dat" loadable.

@@ -5,7 +5,15 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 	using UnityEngine;
 
+	/// <summary>
+	/// Keeps the game state and persists it in the persistent data path. Saving goes
+	/// through a temporary file and keeps the previous save as a backup next to the
+	/// save file, so an interrupted save never leaves the game without a readable state.
+	/// </summary>
 	public class GameStatus {
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		private Dictionary<string, object> _state;
 		private string _filePath;
 
@@ -35,6 +43,24 @@
 			}
 			set {
 				_filePath = Application.persistentDataPath + "/" + value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path the state is written to before it replaces the save file.
+		/// </summary>
+		private string TempPath {
+			get {
+				return _filePath + TempSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the previous save, kept as a fallback.
+		/// </summary>
+		private string BackupPath {
+			get {
+				return _filePath + BackupSuffix;
 			}
 		}
 
@@ -73,29 +99,34 @@
 		}
 
 		/// <summary>
-		/// Saves the state.
+		/// Saves the state. The state is first written to a temporary file and only
+		/// moved over the save file once it has been written completely; the previous
+		/// save file is kept as a backup.
 		/// </summary>
 		/// <returns>true when successful</returns>
 		public bool SaveState() {
+			string tempPath = TempPath;
 			try {
-				FileStream file;
-
-				if (!File.Exists(_filePath)) {
-					file = File.Create(_filePath);
-				} else {
-					file = File.Open(_filePath, FileMode.Truncate);
+				BinaryFormatter serializer = new BinaryFormatter();
+				using (FileStream file = File.Create(tempPath)) {
+					serializer.Serialize(file, _state);
 				}
 
-
-				BinaryFormatter serializer = new BinaryFormatter();
-				using (file) {
-					serializer.Serialize(file, _state);
+				// keep the previous save as a backup, then move the new one in place
+				if (File.Exists(_filePath)) {
+					if (File.Exists(BackupPath)) {
+						File.Delete(BackupPath);
+					}
+					File.Move(_filePath, BackupPath);
 				}
+				File.Move(tempPath, _filePath);
 			} catch (IOException e) {
 				Debug.Log(e.Message);
+				DeleteQuietly(tempPath);
 				return false;
 			} catch (System.Exception e) {
 				Debug.Log(e.Message);
+				DeleteQuietly(tempPath);
 				return false;
 			}
 
@@ -103,28 +134,59 @@
 		}
 
 		/// <summary>
-		/// Loads the state.
+		/// Loads the state. When the save file is missing or cannot be read, the
+		/// backup kept by the previous save is used instead.
 		/// </summary>
 		/// <returns>true when successful</returns>
 		public bool LoadState() {
+			Dictionary<string, object> loaded = ReadStateFile(_filePath);
+			if (loaded == null) {
+				loaded = ReadStateFile(BackupPath);
+			}
+			if (loaded == null) {
+				return false;
+			}
+
+			_state = loaded;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a saved state from the given path.
+		/// </summary>
+		/// <returns>The state, or null when the file is missing or unreadable.</returns>
+		/// <param name="path">Path.</param>
+		private Dictionary<string, object> ReadStateFile(string path) {
 			try {
-				if (!File.Exists(_filePath)) {
-					return false;
+				if (!File.Exists(path)) {
+					return null;
 				}
 
 				BinaryFormatter serializer = new BinaryFormatter();
-				using (FileStream file = File.Open(_filePath, FileMode.Open)) {
-					_state = (Dictionary<string, object>)serializer.Deserialize(file);
+				using (FileStream file = File.Open(path, FileMode.Open)) {
+					return (Dictionary<string, object>)serializer.Deserialize(file);
 				}
 			} catch (IOException e) {
 				Debug.Log(e.Message);
-				return false;
+				return null;
 			} catch (System.Exception e) {
 				Debug.Log(e.Message);
-				return false;
+				return null;
 			}
+		}
 
-			return true;
+		/// <summary>
+		/// Deletes the given file, ignoring any failure.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private static void DeleteQuietly(string path) {
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (System.Exception e) {
+				Debug.Log(e.Message);
+			}
 		}
 	}
 }
